The typed lookups on DefValueArray, from GetColor to GetPower, each carry their own copy of the same lookup, missing-value check and fallback. The rule behind it is explained only above GetColor. The readers for color, Vector3 and Vector4 arrays likewise each repeat the loop that cuts a flat number list into elements. State each of these rules once, so that a new value type or a correction cannot drift from the rest. Every public signature, default, parsed result, null result and exception must stay as it is for existing callers.

The ten name-based getters on DefValueArray have bodies that differ in a single word. Each calls GetValue(name), tests v.value against null, returns default_value if it is null, and otherwise hands v to the parser of the same name. That is one rule written ten times, and only the last call varies between GetColor, GetColorArray, GetVersion and the others.

The rule itself is a little subtle: only a missing value selects the default, and text that is present but malformed still goes to the parser. The summary saying so sits above GetColor, yet it holds equally for GetRectangle or GetPower. Someone reading or changing one of those has no hint that a decision was made, and could easily soften the check in one getter and leave nine behind.

The second repetition is in the array parsers. GetVector3Array and GetVector4Array both allocate numbers.Length divided by the group size, loop over the result and build each element from consecutive numbers. GetColorArray does the same twice, with a separate running index s next to i, once in steps of 3 and once in steps of 4. So there are four loops in two styles for one idea, and the remark about leftover numbers being dropped stands only in the Vector3 version.

For the getters I want one private generic method, GetOrDefault, which takes the array, the name, the default and a function from DefValue to the result type. It keeps the present order exactly: look up, test for null, return the default or parse. Each public getter then becomes one line naming its parser, and the existing summary moves onto the shared method, where it describes all of them.

I pass the parsers as method groups, so GetColor simply passes GetColor. That name is overloaded, but the parameter type asks for something taking a single DefValue, and only the parser overload fits. GetPower also has a form that takes a string; the DefValue form is the one that matches here, and it is the one called today. The result type follows from default_value and from the parser's return type, which agree in all ten cases.

One alternative is to make the generic method public and let callers use it directly. I decide against that, because callers across the program rely on the named getters, for instance GetPower with "power_production" and a default of 0, or GetColorArray with "leaf_colors" and a null default. Those calls must compile and behave as before, so signatures and optional defaults stay untouched and the shared method stays private. It is also not an extension method, so it adds nothing to what a DefValueArray seems to offer.

For the arrays I add a second private method, BuildArray, which takes the count of numbers, the group size and a function that builds one element from a start index. It owns the allocation and the loop. I give it the count rather than the numbers themselves because colors come from an int array and vectors from a float array; with the start index, each reader indexes its own array and the method needs no knowledge of either type.

I could go further and fold GetVector3 into GetVector3Array, or pick a group size automatically for everything. Neither is a pure simplification. GetVector3 indexes straight into the numbers and throws when there are too few, while the array form quietly yields fewer elements. Those are different contracts and I leave both alone.

GetColorArray needs the most care, since its choice of group size is real behavior. The multiple-of-three test comes first, then the multiple-of-four test, and anything else gives null. I keep both tests in that order, with the comment that explains them, and only replace the loops. With early returns the nullable local is no longer needed, and the last line returns null directly. Turning that null into an empty array might look kinder, but it would change what a caller receives, so it stays.

Take a color list that parses to 12 numbers. Today 12 % 3 is 0, so the result has 4 elements and the starts are 0, 3, 6 and 9. Under the new lines the same test succeeds, BuildArray allocates 12 / 3 = 4 and calls the builder with 0, 3, 6 and 9, so the four RGB colors are the same. With 8 numbers the first test fails and the second succeeds, giving two RGBA colors starting at 0 and 4 both before and after. With 7 numbers neither test succeeds and the result is null either way.

Take a Vector3 list of 7 numbers. Today the length is 7 / 3, which is 2, and the elements use indices 0 to 2 and 3 to 5, dropping the seventh number. BuildArray computes the same 2 and passes the starts 0 and 3, so nothing differs. An array of no numbers gives an empty result in all three readers, because 0 divides evenly and the loop never runs. Since the integer division now lives in BuildArray, the remark about trailing numbers moves there and speaks of elements rather than vectors.

Exceptions stay the same too. GetOrDefault has no try block, so whatever a parser throws on bad text still reaches the caller, and the default is not used to hide it. The one thing that does differ is an extra frame in the stack trace and a delegate per call, plus a small closure in the array readers. Definitions are probably read while loading rather than every frame, so I accept that cost for the clearer code.

A test should pin down the shared rule through more than one public getter: a missing name returns the given default, including a null array default, and a present value is parsed even when the default is something else. A present but malformed value should fail in the same way as calling the parser directly, which is worth checking for at least GetVector2 with a single number.

For the arrays, I would check color counts of 0, 7, 8 and 12, comparing the actual colors and not only the lengths, since 12 is where the order of the two tests shows. Vector3 with 7 numbers and Vector4 with 9 cover dropped leftovers; the second should give two vectors. Checking the last component of the second element in each case would catch a wrong step, which is the most likely mistake when the index arithmetic moves into one place.

@@ -40,75 +40,52 @@
         /// Only a missing value selects the default; text that is present but malformed still goes
         /// to the parser.
         /// </summary>
-        public static Color GetColor(this DefValueArray value_array, string name, Color default_value = default)
+        private static T GetOrDefault<T>(DefValueArray value_array, string name, T default_value, System.Func<DefValue, T> parse)
         {
             DefValue v = value_array.GetValue(name);
             if (v.value == null)
                 return default_value;
-            return v.GetColor();
+            return parse(v);
+        }
+        public static Color GetColor(this DefValueArray value_array, string name, Color default_value = default)
+        {
+            return GetOrDefault(value_array, name, default_value, GetColor);
         }
         public static Color[] GetColorArray(this DefValueArray value_array, string name, Color[] default_value)
         {
-            DefValue v = value_array.GetValue(name);
-            if (v.value == null)
-                return default_value;
-            return v.GetColorArray();
+            return GetOrDefault(value_array, name, default_value, GetColorArray);
         }
         public static Version GetVersion(this DefValueArray value_array, string name, Version default_value)
         {
-            DefValue v = value_array.GetValue(name);
-            if (v.value == null)
-                return default_value;
-            return v.GetVersion();
+            return GetOrDefault(value_array, name, default_value, GetVersion);
         }
         public static Vector2 GetVector2(this DefValueArray value_array, string name, Vector2 default_value = default)
         {
-            DefValue v = value_array.GetValue(name);
-            if (v.value == null)
-                return default_value;
-            return v.GetVector2();
+            return GetOrDefault(value_array, name, default_value, GetVector2);
         }
         public static Vector3 GetVector3(this DefValueArray value_array, string name, Vector3 default_value)
         {
-            DefValue v = value_array.GetValue(name);
-            if (v.value == null)
-                return default_value;
-            return v.GetVector3();
+            return GetOrDefault(value_array, name, default_value, GetVector3);
         }
         public static Vector3[] GetVector3Array(this DefValueArray value_array, string name, Vector3[] default_value)
         {
-            DefValue v = value_array.GetValue(name);
-            if (v.value == null)
-                return default_value;
-            return v.GetVector3Array();
+            return GetOrDefault(value_array, name, default_value, GetVector3Array);
         }
         public static Vector4 GetVector4(this DefValueArray value_array, string name, Vector4 default_value)
         {
-            DefValue v = value_array.GetValue(name);
-            if (v.value == null)
-                return default_value;
-            return v.GetVector4();
+            return GetOrDefault(value_array, name, default_value, GetVector4);
         }
         public static Vector4[] GetVector4Array(this DefValueArray value_array, string name, Vector4[] default_value)
         {
-            DefValue v = value_array.GetValue(name);
-            if (v.value == null)
-                return default_value;
-            return v.GetVector4Array();
+            return GetOrDefault(value_array, name, default_value, GetVector4Array);
         }
         public static Rectangle GetRectangle(this DefValueArray value_array, string name, Rectangle default_value)
         {
-            DefValue v = value_array.GetValue(name);
-            if (v.value == null)
-                return default_value;
-            return v.GetRectangle();
+            return GetOrDefault(value_array, name, default_value, GetRectangle);
         }
         public static long GetPower(this DefValueArray value_array, string name, long default_value)
         {
-            DefValue v = value_array.GetValue(name);
-            if (v.value == null)
-                return default_value;
-            return v.GetPower();
+            return GetOrDefault(value_array, name, default_value, GetPower);
         }
         public static string GetPath(this DefValueArray value_array, string name, Data data)
         {
@@ -185,26 +162,13 @@
         public static Color[] GetColorArray(this DefValue value)
         {
             int[] numbers = value.GetIntArray(',');
-            Color[]? result = null;
             // The multiple-of-three case is checked first, so 12 numbers make four RGB colors, not
             // three RGBA ones. A count that divides by neither 3 nor 4 returns null.
             if (numbers.Length % 3 == 0)
-            {
-                result = new Color[numbers.Length / 3];
-                for (int i = 0, s = 0; i < result.Length; i++, s += 3)
-                {
-                    result[i] = new Color(numbers[s], numbers[s + 1], numbers[s + 2]);
-                }
-            }
-            else if (numbers.Length % 4 == 0)
-            {
-                result = new Color[numbers.Length / 4];
-                for (int i = 0, s = 0; i < result.Length; i++, s += 4)
-                {
-                    result[i] = new Color(numbers[s], numbers[s + 1], numbers[s + 2], numbers[s + 3]);
-                }
-            }
-            return result!;
+                return BuildArray(numbers.Length, 3, s => new Color(numbers[s], numbers[s + 1], numbers[s + 2]));
+            if (numbers.Length % 4 == 0)
+                return BuildArray(numbers.Length, 4, s => new Color(numbers[s], numbers[s + 1], numbers[s + 2], numbers[s + 3]));
+            return null!;
         }
         public static Version GetVersion(this DefValue value)
         {
@@ -233,12 +197,7 @@
         public static Vector3[] GetVector3Array(this DefValue value)
         {
             float[] numbers = value.GetFloatArray(',');
-            // Integer division drops trailing numbers that don't fill a whole vector: 7 numbers
-            // give two vectors.
-            var result = new Vector3[numbers.Length / 3];
-            for (int i = 0; i < result.Length; i++)
-                result[i] = new Vector3(numbers[i * 3], numbers[i * 3 + 1], numbers[i * 3 + 2]);
-            return result;
+            return BuildArray(numbers.Length, 3, s => new Vector3(numbers[s], numbers[s + 1], numbers[s + 2]));
         }
         public static Vector4 GetVector4(this DefValue value)
         {
@@ -248,10 +207,7 @@
         public static Vector4[] GetVector4Array(this DefValue value)
         {
             float[] numbers = value.GetFloatArray(',');
-            var result = new Vector4[numbers.Length / 4];
-            for (int i = 0; i < result.Length; i++)
-                result[i] = new Vector4(numbers[i * 4], numbers[i * 4 + 1], numbers[i * 4 + 2], numbers[i * 4 + 3]);
-            return result;
+            return BuildArray(numbers.Length, 4, s => new Vector4(numbers[s], numbers[s + 1], numbers[s + 2], numbers[s + 3]));
         }
         public static Rectangle GetRectangle(this DefValue value)
         {
@@ -259,6 +215,15 @@
             // The numbers are read in the order x, y, width, height, as the Rectangle constructor
             // takes them.
             return new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+        private static T[] BuildArray<T>(int number_count, int size, System.Func<int, T> build)
+        {
+            // Integer division drops trailing numbers that don't fill a whole element: 7 numbers
+            // with size 3 give two elements. build gets the index of an element's first number.
+            var result = new T[number_count / size];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = build(i * size);
+            return result;
         }
         public static long GetPower(this DefValue value)
         {
